The rectangular guard rail can only be derived from the point set: it takes the set's bounding rectangle and grows or shrinks it about its centre to match the specified area. Users who know the real study boundary, such as a city limit rectangle that is not centred on their points, cannot use it as the border for edge correction. I would like to be able to hand the guard rail an explicit rectangle that is used exactly as given, with bad rectangles rejected. I would also like a way to read back the rectangle actually in use, whichever way it was formed.

Today the guard rail has one constructor, which stores the point set and leaves `m_bInitialized` false. The first call to `FindClosestRails` runs `Initialize`. That method copies the set's bounds into the four rail fields through `GetBound`, works out a bounding area, and moves each edge outward or inward by half the width or height times `Math.Sqrt(dArea / dBoundArea) - 1.0`. The resulting rectangle always has the same centre and the same aspect ratio as the data's own bounding box. Only its size can be steered, through the specified area.

That is the gap. A study region is often known independently of the points. The incidents may cluster in one corner of a jurisdiction whose edges are known. The rectangle then has a different centre and a different shape from the bounding box. No specified area can reproduce it, because the growth is symmetric about the bounds' centre. The edge distances that `FindClosestRail` gives, and the inside/outside answer of `IsWithinRails`, are measured against the wrong border in that case.

I will add a second constructor that takes the point set plus the four rail coordinates in the order `GetBound` uses: minimum x, minimum y, maximum x, maximum y. Keeping that order matches the rest of the file, and callers familiar with `GetBound` will not have to guess. The existing constructor keeps its signature and its behaviour. The existing construction sites, the nearest neighbour calculation, the Ripley rail wrapper and the tests, pass only the point set, so they keep deriving the rails from the bounds as before.

For the explicit constructor the simplest sound approach is to write the four fields directly and set `m_bInitialized` to true at once. `FindClosestRails` already skips `Initialize` when that flag is set. The distance code needs no change, and the given rectangle is neither moved to the bounds nor grown to the specified area.

I considered the other obvious route: store the requested rectangle separately, leave the flag false, and branch inside `Initialize`. That spreads the feature across the lazy path for no benefit. A supplied rectangle does not depend on the set's state, so there is nothing to defer.

I also considered reusing the specified area for the supplied rectangle, by growing it the same way. That would defeat the purpose. The caller is telling us where the border is, so the rails are taken literally.

I will still keep the point set reference in the explicit case. `Dispose` clears it, and subclasses or later code may rely on `m_pPointSet` being the set that was handed in.

I also add a `m_bUserRails` flag, for two reasons. The first is so the guard rail can report how its rectangle was formed. The second is to protect the supplied rectangle inside `Initialize`. `m_bInitialized` is protected, so a derived class could clear it to force a rebuild. In that case `Initialize` must not overwrite a caller's rectangle with the set's bounds. The guard there becomes `!this.m_bInitialized && !this.m_bUserRails`. For rails from the set nothing changes, since `m_bUserRails` is false for them. For supplied rails, `Initialize` becomes a no-op. `FindClosestRails` calls `Initialize` only when the flag is false, so in that odd case it simply calls a method that does nothing and then reads the fields, which still hold the supplied values.

Validation matters more here than for the derived rails, because the numbers come straight from a user. I reject any coordinate that is NaN or infinite with an `ArgumentException`. A NaN rail would make every comparison against it in `FindClosestRails` false, so that edge would never be negated. An infinite rail would yield infinite distances, and the border would silently vanish.

I also reject a rectangle whose maximum does not strictly exceed its minimum on either axis. An inverted rectangle would put every point "beyond" one of its edges on that axis. Even a zero-width one leaves no interior, so no point could ever be strictly inside it. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code does not depend on a newer runtime than the file may target. The checks run before any field is written, so a rejected call leaves nothing half-built.

To read back the rectangle, I add `GetRails` with four `ref` parameters, in the same style and order as the `GetBound` call in `Initialize`. I also add a read-only `HasUserRails` property. `GetRails` must trigger `Initialize` when the rails have not been built yet, exactly as `FindClosestRails` does. Without that, calling it on a fresh set-derived guard rail would return zeros instead of the bounds. It serves both construction paths: a user who relies on the specified area can now see where the grown rectangle actually ended up.

An example shows the difference. Take a projected set whose points span 2 to 18 in both x and y, with no specified area. Assume `Distance` is the straight-line distance for projected data, which is probably so, given how the edge distances are used. The derived rails are then 2..18 on both axes, since a zero or negative area leaves the scale at zero. For the point (5, 8) the horizontal distances are 3 and 13, so 3, and the vertical ones are 6 and 10, so 6. `FindClosestRail` gives 3. Built with an explicit rectangle of 0..20 on both axes, the same point gives 5 and 15 horizontally and 8 and 12 vertically, so it returns 5.

An uncentred region shows the change more clearly. With rails 0..40 in x and 0..20 in y, the point (17, 10) gives min(17, 23) = 17 and min(10, 10) = 10, so 10. The derived rails would have answered min(15, 1) = 1 and min(8, 8) = 8, so 1.

Geographic sets need one remark. The derived path uses the mean latitude and the area constant only to compute the bounding area, and applies the growth in coordinate units. The explicit rectangle is likewise given in the set's own coordinate units, so degrees for geographic data. Distances are then measured by `pPoint.Distance` exactly as before. I will say in the constructor's summary that the coordinates are in the set's own units, so no one passes metres for a geographic set.

The comments need updating. The header at the top of the file describes the border only as the bounding rectangle, so it has to mention the supplied rectangle and `GetRails`. The first constructor's summary should say that its rectangle is taken from the bounds and grown to the specified area, to contrast it with the new one. The `Initialize` guard gets a short comment explaining why supplied rails are skipped.

Tests should pin several things down. A supplied rectangle must give the distances above, with no growth even when the set has a specified area. `IsWithinRails` must be true on the supplied boundary and false just outside it. `GetRails` must return the supplied values unchanged, and must return the grown rectangle for a set-derived rail without any distance call first. In the 10x10 box with area 400 case described in `Initialize`, that means edges moved out by 5. `HasUserRails` must reflect the constructor used. Each invalid input must throw `ArgumentException`: a NaN, an infinity, max equal to min, and max below min. The existing assertions on the bounds-derived rail must still hold unchanged, which they should, since that path is untouched.

@@ -1,9 +1,10 @@
 /*
- * Models the border as the point set's bounding rectangle, grown about its centre so its area
- * matches the set's specified area when one is given. Initialize runs lazily on the first distance
- * request. FindClosestRails yields signed horizontal and vertical distances, FindClosestRail takes
- * the smaller of the two, and IsWithinRails tests it against zero. Dispose only drops the point
- * set reference.
+ * Models the border as a rectangle. By default it is the point set's bounding rectangle, grown
+ * about its centre so its area matches the set's specified area when one is given, and Initialize
+ * runs lazily on the first distance request. A caller may instead pass the rectangle itself, which
+ * is then used exactly as given. FindClosestRails yields signed horizontal and vertical distances,
+ * FindClosestRail takes the smaller of the two, and IsWithinRails tests it against zero. GetRails
+ * reports the rectangle in use. Dispose only drops the point set reference.
  */
 using System;
 
@@ -18,14 +19,45 @@
     protected double m_dRailMaxX;
     protected double m_dRailMaxY;
     protected bool m_bInitialized;
-
-    /// <summary>
-    /// The rectangle is built on first use, from the set as it then stands.
+    protected bool m_bUserRails;
+
+    /// <summary>
+    /// The rectangle is built on first use, from the set's bounds as it then stands, and grown to
+    /// the set's specified area.
     /// </summary>
     public CRectGuardRail(CPointSet pPointSet)
     {
         this.m_pPointSet = pPointSet;
         this.m_bInitialized = false;
+        this.m_bUserRails = false;
+    }
+    /// <summary>
+    /// Uses the given rectangle as the border. The rails are taken exactly as given, in the set's
+    /// own coordinate units, and are neither moved to the bounds nor grown to the specified area.
+    /// Coordinates must be finite and each maximum must exceed its minimum.
+    /// </summary>
+    public CRectGuardRail(CPointSet pPointSet, double dMinX, double dMinY, double dMaxX, double dMaxY)
+    {
+        if (double.IsNaN(dMinX) || double.IsInfinity(dMinX) ||
+            double.IsNaN(dMinY) || double.IsInfinity(dMinY) ||
+            double.IsNaN(dMaxX) || double.IsInfinity(dMaxX) ||
+            double.IsNaN(dMaxY) || double.IsInfinity(dMaxY))
+        {
+            throw new ArgumentException("Guard rail coordinates must be finite numbers.");
+        }
+
+        if (dMaxX <= dMinX || dMaxY <= dMinY)
+        {
+            throw new ArgumentException("Guard rail maximum must exceed the minimum on both axes.");
+        }
+
+        this.m_pPointSet = pPointSet;
+        this.m_dRailMinX = dMinX;
+        this.m_dRailMinY = dMinY;
+        this.m_dRailMaxX = dMaxX;
+        this.m_dRailMaxY = dMaxY;
+        this.m_bUserRails = true;
+        this.m_bInitialized = true;
     }
     /// <summary>
     /// True when the point lies on or inside both pairs of rails.
@@ -111,11 +143,35 @@
         }
         return dVert;
     }
+    /// <summary>
+    /// The rectangle in use, built from the set first if that has not happened yet.
+    /// </summary>
+    public void GetRails(ref double dMinX, ref double dMinY, ref double dMaxX, ref double dMaxY)
+    {
+        if (!this.m_bInitialized)
+        {
+            this.Initialize();
+        }
+
+        dMinX = this.m_dRailMinX;
+        dMinY = this.m_dRailMinY;
+        dMaxX = this.m_dRailMaxX;
+        dMaxY = this.m_dRailMaxY;
+    }
+    /// <summary>
+    /// True when the rectangle was passed to the constructor rather than taken from the set.
+    /// </summary>
+    public bool HasUserRails
+    {
+        get { return this.m_bUserRails; }
+    }
 
     protected void Initialize()
     {
         double dHeight, dWidth, dBoundArea, dArea, dGrowY, dGrowX, dScale, dMeanY = default(double), dMeanZ = default(double), dMeanX = default(double);
-        if (!this.m_bInitialized)
+        // A rectangle given to the constructor is never replaced by the bounds, even if a derived
+        // class clears m_bInitialized.
+        if (!this.m_bInitialized && !this.m_bUserRails)
         {
             // The rails start at the bounds and are then moved outward, or inward when the target
             // area is smaller.
